The announcements list copes badly with announcements that are written carelessly. The preview under each row is as tall as the body text, so blank lines before or after the message open up empty space in the list. An announcement saved without a subject shows an empty bold cell, so nothing in that column tells the reader what it is about.

Blank lines around a body should not be displayed. A row whose subject is missing or only whitespace should show the first line of its body there. The bound data must stay as it is, and well-formed announcements must look the same as today.

The grid is set up to show each announcement's body as a preview under its row. ShowPreview and AutoCalcPreviewLineCount are both true, and PreviewFieldName points at Body. The grid therefore takes the raw field text and makes the preview as tall as that text needs. Nothing between the field and the screen looks at what the text contains, so a line break typed before or after the message counts as much as a line of real content.

The subject has a similar gap. The column is created with AddTextColumn for the Subject field and shows whatever is stored, in bold. If the field is null, empty or a few spaces, the cell is blank. The row still has a body, but the column that should identify the announcement says nothing. Both problems come from the same assumption, that the person writing the announcement filled in both fields tidily.

Take a row with an empty Subject and the Body "\r\n\r\nOffice closed Friday.\r\nBack on Monday.\r\n\r\n". Today the subject cell is empty and the preview receives six lines, of which only the third and fourth say anything. With the new handling the preview text is "Office closed Friday.\r\nBack on Monday.", which is two lines, and the subject cell reads "Office closed Friday.". The stored values are still exactly what they were.

A second row has the Subject "Holiday" and the Body " \r\n ". Today the preview gets that whitespace as its text and is measured over two invisible lines. Afterwards the preview text is the empty string, the same as for a row whose body is empty, so the two are laid out alike. The subject cell keeps "Holiday", because the fallback applies only when the subject itself has no visible characters.

The obvious alternative is to tidy the table in DataBind before it is bound. I do not want that. The DataSet belongs to the caller, which builds it and hands it over, and rewriting Subject and Body there would mark rows as modified and change what anyone else reads from them. The widget that owns the grid also supplies the button editor, and its button probably opens or acts on the announcement, so it should find the original text. This is a display concern and belongs in the view's display events.

The view has an event for each half. CalcPreviewText lets me replace the preview text for a row, and I expect the automatic height to be computed from the replaced text, which is worth confirming on a real grid. CustomColumnDisplayText lets me replace what a cell shows without touching its value. I attach both at the end of Initialize, next to the other view options. Initialize is about the view as a whole, while CreateColumns could in principle be called more than once and would then attach the handlers again. Even if that happened, each handler gives the same result when run twice.

Plain Trim on the body would be shorter, but it also removes the indentation of the first real line. Someone who starts a message with an indented list would see the first item pulled left while the others stay put. So TrimBlankLines cuts all trailing whitespace, where nothing visible can be lost, and at the front it drops only up to the last line break that comes before the first visible character. For "\r\n  - one\r\n  - two\r\n" it returns "  - one\r\n  - two", with both items still aligned. Blank lines in the middle of a body are left alone, since they are usually deliberate paragraph breaks.

For the subject fallback I use the first line of the already trimmed body, so it can never be one of the leading blank lines. GetFirstLine stops at the first carriage return or line feed, so bodies with either style of line ending work, and then trims the result, because indentation makes no sense in a single cell. If the body is blank too, the result is empty and I leave the cell as it was. I considered a fixed placeholder such as "no subject", but it would need a translated string and would tell the reader less than the message does.

The preview still shows the whole body even when its first line has been borrowed as the subject. That repeats one line, but the cell has limited width and a long first line may be cut off there, so removing it from the preview could hide part of the message. Repetition is the safer outcome.

Null handling matters because the values come from a DataTable, where a missing text is DBNull rather than null. Convert.ToString on an object gives an empty string for both, so TrimBlankLines takes an object and every path goes through it. I also avoid relying on string.IsNullOrWhiteSpace, which would not be available if the project targets an older framework. The display event can be raised with an index that does not belong to a data row, so the handler returns early for negative ones before it asks the view for the body.

The field names now matter in more than one place: the subject handler has to recognise its column and also read the body. I give Subject and Body a constant each and use them where the column and PreviewFieldName are set up, so the handlers cannot drift from the setup. The column's AllowEdit is false, so no editor should open on the cell and reveal a different text from the one displayed. The comments on the preview also have to say that the height follows the tidied text.

A test should bind a small table and read back the preview and display texts. It should cover the two rows above, the indented list, a DBNull subject, a row where both fields are blank, and a well-formed row whose texts come out identical. It should also assert that the table's own values and row states are untouched afterwards, because leaving the caller's data alone is the main reason for doing this in the view.

@@ -2,8 +2,10 @@
  * Sets up a DevExpress grid as a read-only list of announcements. The constructor applies the view
  * options, inside BeginUpdate/EndUpdate. CreateColumns adds a bold subject column, a fixed-width
  * date column sorted newest first, and an unbound column that hosts the caller's button editor.
- * Each row's "Body" text shows as a preview line under that row. CreateColumns then localizes the
- * view and saves the default layout. DataBind binds the "Announcements" table of a DataSet.
+ * Each row's "Body" text shows as a preview under that row, without the blank lines around it. A
+ * row with no subject shows the first line of its body in the subject column instead. Both are
+ * display only; the bound data is not changed. CreateColumns then localizes the view and saves the
+ * default layout. DataBind binds the "Announcements" table of a DataSet.
  */
 using System;
 using DevExpress.XtraGrid.Views.Grid;
@@ -15,6 +17,11 @@
 {
     public class AnnouncementsWidgetGridManager : GridControlManager
     {
+        const string SubjectFieldName = "Subject";
+        const string BodyFieldName = "Body";
+
+        static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
         public AnnouncementsWidgetGridManager(GridControl grid)
             : base(grid)
         {
@@ -55,7 +62,8 @@
             view.OptionsDetail.EnableMasterViewMode = false;
 
             view.OptionsView.ShowPreview = true;
-            // The preview height follows the length of each row's body text.
+            // The preview height follows the length of each row's body text, as tidied by
+            // OnCalcPreviewText.
             view.OptionsView.AutoCalcPreviewLineCount = true;
             view.OptionsView.ShowPreviewLines = true;
 
@@ -66,6 +74,10 @@
 
             // The editor button appears in every row, not only in the focused cell.
             view.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
+
+            // Untidy announcements are corrected on display only, so the caller's data stays as is.
+            view.CalcPreviewText += OnCalcPreviewText;
+            view.CustomColumnDisplayText += OnCustomColumnDisplayText;
         }
 
         public void CreateColumns(RepositoryItemButtonEdit edit)
@@ -77,7 +89,7 @@
                 gridControl.BeginUpdate();
 
 
-                var col = AddTextColumn("Subject", true, "Subject");
+                var col = AddTextColumn("Subject", true, SubjectFieldName);
 
                 col.OptionsColumn.AllowEdit = false;
                 col.AppearanceCell.Font = new System.Drawing.Font(col.AppearanceCell.Font, System.Drawing.FontStyle.Bold);
@@ -97,7 +109,7 @@
                 col.OptionsColumn.FixedWidth = true;
                 col.Width = 45;
 
-                view.PreviewFieldName = "Body";
+                view.PreviewFieldName = BodyFieldName;
                 LocalizationManager.LocalizeGridView(StringsWidgets.ResourceManager, view, "Announcements");
 
             }
@@ -109,6 +121,51 @@
             }
         }
 
+        void OnCalcPreviewText(object sender, CalcPreviewTextEventArgs e)
+        {
+            e.PreviewText = TrimBlankLines(e.PreviewText);
+        }
+
+        void OnCustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            // A negative index does not belong to a data row.
+            if (e.Column.FieldName != SubjectFieldName || e.ListSourceRowIndex < 0)
+                return;
+
+            if (TrimBlankLines(e.Value).Length > 0)
+                return;
+
+            GridView view = (GridView)sender;
+            string firstLine = GetFirstLine(view.GetListSourceRowCellValue(e.ListSourceRowIndex, BodyFieldName));
+
+            if (firstLine.Length > 0)
+                e.DisplayText = firstLine;
+        }
+
+        // Removes trailing whitespace and leading blank lines. The indentation of the first
+        // visible line is kept. Null and DBNull give an empty string.
+        static string TrimBlankLines(object value)
+        {
+            string text = Convert.ToString(value).TrimEnd();
+            int start = 0;
+
+            for (int i = 0; i < text.Length && char.IsWhiteSpace(text[i]); i++)
+            {
+                if (text[i] == '\r' || text[i] == '\n')
+                    start = i + 1;
+            }
+
+            return text.Substring(start);
+        }
+
+        static string GetFirstLine(object value)
+        {
+            string text = TrimBlankLines(value);
+            int end = text.IndexOfAny(lineBreaks);
+
+            return (end < 0 ? text : text.Substring(0, end)).Trim();
+        }
+
         public void DataBind(System.Data.DataSet dataSet)
         {
             // If the DataSet has no table by this name, the indexer returns null.
